Code that only moves between the command coin pages has to depend on the whole of INavigationService, which also covers modals, courses, completion and Usmap navigation. A test double for such code must supply all of those members, and the dependency does not say which navigation the code really needs. Make it possible to depend on command coin navigation alone: creation, details, list view and tabbed page. Everything that uses INavigationService today must keep compiling and behaving as it does, with the same method names, parameters and defaults, and each handler should still be declared only once.

INavigationService declares the four command coin handlers directly among its other members. CommandCoinCreationPageNavigationHandler, CommandCoinDetailsPageNavigationHandler, CommandCoinListViewPageNavigationHandler and CommandCoinTabbedPageNavigationHandler sit between BeginCourseNavigationHandler and the handler for the course's completion page. The same interface also starts with CloseModal and ends with UsmapNavigationHandler. There is no smaller type to ask for, so a class that only opens coin pages still takes a dependency on all of it.

The cost falls mainly on consumers and their tests. CommandCoinTabbedPageViewModel, for instance, calls CommandCoinDetailsPageNavigationHandler with the selected item. A handwritten fake for a class like that has to implement CloseModal, BeginCourseNavigationHandler, UsmapNavigationHandler and everything else before it compiles. The constructor signature also gives no hint that only coin navigation matters.

I want to move the four handlers into an interface of their own, ICommandCoinNavigationService, and let INavigationService inherit it. The coin handlers are a good group to separate because they share a subject and already stand next to each other. None of their signatures needs a type from another feature: they use only CommandCoin and NavigationParameter. Inheritance means that the wide interface still offers the same members, while each handler has a single declaration.

The obvious alternative is to write a second interface that repeats the four signatures and leave INavigationService alone. That would create two lists that can drift apart, and a class that implements both would satisfy two unrelated contracts with the same methods. Taking the handlers out of INavigationService without inheriting them would be cleaner in theory, but it would break existing callers. ContentWebViewClientHandler, for example, calls both BeginCourseNavigationHandler and CommandCoinCreationPageNavigationHandler through one field, so it legitimately needs the wide interface.

For existing calls the result is the same. Take CommandCoinDetailsPageNavigationHandler(item) on an INavigationService reference. Today it binds to the member declared there, and parameters is null. Afterwards member lookup finds the inherited declaration, which has the same signature and default, so parameters is null again. CommandCoinTabbedPageNavigationHandler() also still compiles without arguments. What differs is the minimal fake: a class that implements only ICommandCoinNavigationService needs just the four coin methods, whereas today there is no such type to implement.

The implementing class should need no change, because public methods with matching signatures satisfy inherited interface members as well as direct ones. NavigationService already has a public CommandCoinListViewPageNavigationHandler with the same parameter and default, and the other three probably follow that pattern. Two cases would behave differently. An explicit implementation written as INavigationService.CommandCoin... would stop compiling, and reflection that calls GetMethods on the INavigationService type would no longer return the coin handlers, since inherited interface members are not included. I do not expect either here, but a search of the solution should confirm it.

Dependency injection needs a little care later. Registering an implementation for INavigationService does not by itself let the container resolve ICommandCoinNavigationService. The first consumer that switches its constructor to the narrow type will therefore need a registration that forwards to the same navigation service instance. I leave consumers on INavigationService for now, so no registration has to change. The new interface stays beside INavigationService, which keeps the inherited contract easy to find. While moving the handlers I also leave out their empty parameters tags, because they say nothing, and on the details handler they document one argument while skipping commandCoin.

The compiler checks most of this: the solution has to build with callers and the implementation untouched. A useful test would pass a fake INavigationService to code that accepts ICommandCoinNavigationService, call the details handler with only a CommandCoin, and check that the fake receives that coin and a null parameters value. That pins down both the inheritance and the default. A second fake that implements only the narrow interface would show that coin navigation can now be supplied alone.

@@ -25,7 +25,7 @@
 
 namespace Welrodex.Navigation;
 
-public interface INavigationService
+public interface INavigationService : ICommandCoinNavigationService
 {
     public Task CloseModal(Page? currentPage = null);
 
@@ -57,31 +57,6 @@
     /// </summary>
     /// <param name="parameters"></param>
     public Task BeginCourseNavigationHandler(NavigationParameter? parameters = null);
-
-    /// <summary>
-    /// Navigates to the CommandCoinCreationPage
-    /// </summary>
-    /// <param name="parameters"></param>
-    public void CommandCoinCreationPageNavigationHandler(NavigationParameter? parameters = null);
-
-    /// <summary>
-    /// Navigates to the CommandCoinDetailsPage
-    /// </summary>
-    /// <param name="parameters"></param>
-    public void CommandCoinDetailsPageNavigationHandler(CommandCoin commandCoin,
-        NavigationParameter? parameters = null);
-
-    /// <summary>
-    /// Navigates to the CommandCoinListView
-    /// </summary>
-    /// <param name="parameters"></param>
-    public void CommandCoinListViewPageNavigationHandler(NavigationParameter? parameters = null);
-
-    /// <summary>
-    /// Navigates to the CommandCoinTabbedPage
-    /// </summary>
-    /// <param name="parameters"></param>
-    public void CommandCoinTabbedPageNavigationHandler(NavigationParameter? parameters = null);
 
     /// <summary>
     /// Navigates to the Course's CompletionPage
@@ -289,3 +264,30 @@
 
     public Task UsmapNavigationHandler(Content targetContent);
 }
+
+/// <summary>
+/// Navigation between the command coin pages, for code that needs no other navigation
+/// </summary>
+public interface ICommandCoinNavigationService
+{
+    /// <summary>
+    /// Navigates to the CommandCoinCreationPage
+    /// </summary>
+    public void CommandCoinCreationPageNavigationHandler(NavigationParameter? parameters = null);
+
+    /// <summary>
+    /// Navigates to the CommandCoinDetailsPage
+    /// </summary>
+    public void CommandCoinDetailsPageNavigationHandler(CommandCoin commandCoin,
+        NavigationParameter? parameters = null);
+
+    /// <summary>
+    /// Navigates to the CommandCoinListView
+    /// </summary>
+    public void CommandCoinListViewPageNavigationHandler(NavigationParameter? parameters = null);
+
+    /// <summary>
+    /// Navigates to the CommandCoinTabbedPage
+    /// </summary>
+    public void CommandCoinTabbedPageNavigationHandler(NavigationParameter? parameters = null);
+}
